The heartbeat watch sends a heartbeat every 2 seconds and drops the device after 10 seconds of silence, and neither time can be changed. On a slow or lossy link that cuts off devices that are merely late; on a fast one it notices a dead device late. Let the owner of a watch choose both times in milliseconds, before it starts or while it runs, with new values taking effect at once. Reject an interval that is not positive and a timeout that is not longer than the interval. Watches left alone keep 2 and 10 seconds.

Both times are literals today. Start sets the timer's Interval to 1000 * 2, and the background loop waits on _timeoutLocker for 10 * 1000. When that wait returns false the loop stops the timer, and according to the description at the top of the file it also starts the device's login timer and disconnects the device. So the only way to be more patient with a slow link, or stricter on a quick one, is to change the class for every device at once.

The two numbers belong together, and that shapes the solution. The interval decides how often the device is prompted; the timeout decides how long silence is tolerated. If the timeout is no longer than the interval, a device that answers every heartbeat promptly can still be cut off, because the wait runs out before the next heartbeat goes out. Two independent setters would handle this badly: going from 2000 and 10000 to 15000 and 60000 by setting the interval first passes through 15000 and 10000, which is exactly the pair I want to refuse. One method that takes both, SetTiming, checks the pair as a whole and never exposes the half-changed state.

I also considered passing the times to the constructor. That covers a watch whose link is known in advance, but not one already running when the link turns out to be slow. DSPDevice builds its watch with new MThread(this) and then calls node.Start(), so a method fits between those two calls just as well and also works later. The constructor keeps its signature, and the fields begin at the same 2000 and 10000, so that code compiles and gets the timing it gets now.

The running case needs more than storing two numbers. The loop is nearly always inside Monitor.Wait, and that call has already taken its timeout; a new value in a field would not count until the current wait ended. So SetTiming pulses the lock after storing the values. The wait returns true, as it does for a heartbeat, nothing is disconnected, and the next wait picks up the new timeout. The cost is that a silent device gets one full new timeout counted from the change. I accept that and state it in the method's remarks.

Restarting the wait is also the consistent choice because assigning Interval to an enabled System.Timers.Timer restarts its countdown. If the timer began again while the wait kept its old deadline, a wait with one second left could expire before the next heartbeat was even sent. With both restarted together, and the timeout required to exceed the interval, at least one heartbeat falls due before the deadline.

That grace has a possible misuse: code that reapplies the same settings every few seconds would keep pulsing the lock, and a dead device would never time out. SetTiming therefore returns early when both values equal the current ones, without touching the timer or the wait. Someone who really alternates between different pairs can still postpone the deadline, but that is a deliberate act, and tracking the time of the last heartbeat to prevent it seems more machinery than this needs.

On locking, the loop reads the timeout while holding _timeoutLocker, so SetTiming writes both fields under the same lock. Start now takes it too when it copies the interval to the timer; otherwise a simultaneous SetTiming could set the timer and then have Start overwrite it with the older value. Start must still make that assignment, because a watch that never calls SetTiming has no other place where the timer gets its 2000.

Take a device whose heartbeats arrive 12 seconds apart on a bad link. Under the present lines the wait gives up at 10000 milliseconds and the device is disconnected although it is alive. After SetTiming(3000, 30000) a heartbeat goes out every 3 seconds, the 12-second gap passes unnoticed, and only 30 seconds of silence ends in a disconnect. If instead the defaults are running, the wait is 9 seconds old and SetTiming(4000, 20000) is called, a device that stays silent is dropped about 29 seconds after its last heartbeat rather than at 10.

Bad arguments throw ArgumentOutOfRangeException before any state changes. SetTiming(0, 10000) fails on the interval, and SetTiming(5000, 5000) fails on the timeout, since equal is not longer. The second check also keeps out -1, which Monitor.Wait would read as waiting for ever and which would quietly switch the watch off.

One thing I leave alone is the stopped timer. After a timeout the loop has called _pulsTimer.Stop(), and assigning Interval to a stopped timer does not start it, so SetTiming does not resume heartbeats to a device that has been given up. The remarks say so. Three comments also quote fixed seconds and would become false: the description at the top, the one beside the wait and the one in Dispose about not waiting out the 10 seconds. They should speak of the timeout, with the defaults named only at the top.

Tests should use short times, such as 50 and 300 milliseconds, and pin down that silence disconnects after the chosen timeout, that a change made during a wait governs that wait, that repeating the same values does not extend it, and that rejected pairs leave the earlier timing in force. They probably need a stand-in for the device or a harmless address, which still has to be checked against DSPDevice.

@@ -1,8 +1,9 @@
 /*
  * Watches one device for heartbeats. Start launches a background thread and a timer that calls
- * CmdManager.Puls for the device's address every 2 seconds. Puls, called when a heartbeat arrives,
- * wakes the thread's wait. If 10 seconds pass without a Puls, the thread stops the timer, starts
- * the device's login timer and disconnects the device, then goes on waiting.
+ * CmdManager.Puls for the device's address at a set interval, 2 seconds by default. Puls, called
+ * when a heartbeat arrives, wakes the thread's wait. If the timeout, 10 seconds by default, passes
+ * without a Puls, the thread stops the timer, starts the device's login timer and disconnects the
+ * device, then goes on waiting. SetTiming changes both times, before Start or while running.
  */
 using WelriRia.NetHelper;
 using System.Threading;
@@ -20,9 +21,49 @@
         private object _timeoutLocker = new object();
         private Timer _pulsTimer = new Timer();
         private DSPDevice _device;
+        // Both times are in milliseconds and guarded by _timeoutLocker.
+        private int _pulsInterval = 1000 * 2;//发送心跳包的间隔
+        private int _pulsTimeout = 10 * 1000;//超过此时间没收到心跳包，断开设备
+
         public MThread(DSPDevice device)
         {
             this._device = device;
+        }
+
+        /// <summary>
+        /// 设置心跳间隔和超时时间（毫秒），Start之前或运行中都可以调用
+        /// </summary>
+        /// <param name="pulsInterval">Time between two heartbeats sent, above 0.</param>
+        /// <param name="pulsTimeout">Time without a Puls after which the device is disconnected,
+        /// above pulsInterval.</param>
+        /// <remarks>
+        /// While running, new values restart the current wait, so the device gets one full new
+        /// timeout from now. Values equal to the current ones change nothing. A heartbeat timer
+        /// that was stopped by a timeout stays stopped.
+        /// </remarks>
+        public void SetTiming(int pulsInterval, int pulsTimeout)
+        {
+            if (pulsInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pulsInterval", "The heartbeat interval must be above 0.");
+            }
+            // A timeout within one interval would cut off a device that answers every heartbeat.
+            if (pulsTimeout <= pulsInterval)
+            {
+                throw new System.ArgumentOutOfRangeException("pulsTimeout", "The timeout must be longer than the heartbeat interval.");
+            }
+            lock (_timeoutLocker)
+            {
+                if (pulsInterval == _pulsInterval && pulsTimeout == _pulsTimeout)
+                {
+                    return;
+                }
+                _pulsInterval = pulsInterval;
+                _pulsTimeout = pulsTimeout;
+                _pulsTimer.Interval = pulsInterval;
+                // Wakes the loop from its wait so it waits again with the new timeout.
+                Monitor.Pulse(_timeoutLocker);
+            }
         }
 
         public void Start()
@@ -31,7 +72,10 @@
             ThreadObj.Name = "timeoutCheckThread";
             ThreadObj.IsBackground = true;
             ThreadObj.Start();
-            _pulsTimer.Interval = 1000 * 2;
+            lock (_timeoutLocker)
+            {
+                _pulsTimer.Interval = _pulsInterval;
+            }
             _pulsTimer.Elapsed += _pulsTimer_Elapsed;
             _pulsTimer.Start();
         }
@@ -61,7 +105,7 @@
             {
                 lock (_timeoutLocker)
                 {
-                    bool b = Monitor.Wait(_timeoutLocker, 10 * 1000);//10秒内没收到心跳包，断开设备
+                    bool b = Monitor.Wait(_timeoutLocker, _pulsTimeout);//超时时间内没收到心跳包，断开设备
                     if (!b)
                     {
                         _pulsTimer.Stop();
@@ -82,7 +126,7 @@
             _pulsTimer.Stop();
             ThreadEnd = true;
             // Wakes the loop from its wait so it sees ThreadEnd and exits without waiting out the
-            // 10 seconds.
+            // timeout.
             Puls();
             try
             {
